Reading MisRoleRights rows costs more than it should. For every row, ConvertEntity searches the reader by column name four times, although the positions do not change within a result set. Loading the whole role and rights table repeats the same searches thousands of times. Please make the per-row work independent of those name searches once the first row of a result set has been read. The entities must come out as they do today, including when result sets order their columns differently, and a missing column must still fail. Finished readers should not be kept alive.

ConvertEntity is the part of this class that runs once per row, so anything wasteful in it is multiplied by the size of the result. Today it calls reader.GetOrdinal four times for each row, once for each of the id, role id, rights id and last-edit time columns, and after each call does that column's null check and typed read. The ordinal is used for one row and thrown away.

The cause is that the method treats every row as if it came from an unknown layout. GetOrdinal takes a string and has to find the matching column, by scanning or by hashing depending on the provider, and probably with a case-insensitive fallback. The answer is the same for every row of one result set. A table pairing roles with rights is also the sort that tends to be read in bulk, so the repeated lookup is a cost worth removing here.

What I want is to resolve the four positions on the first row and reuse them for the rest. ConvertEntity receives only the reader, and the base class presumably drives the loop, so there is no place in this method's signature to hand positions in from outside. The memory therefore has to live on the accessor itself, in a field that ConvertEntity consults at the start of each row.

The difficulty is knowing when the remembered positions stop being valid. The accessor is long-lived: MisDataAccessStorage keeps an instance in a private field and exposes it through a property, so one object will see many readers. Fixed positions, or positions learned once and trusted forever, would break as soon as a query selected the columns in another order. So the remembered positions belong to a particular reader, and a different reader must always trigger a fresh lookup.

Reader identity alone is not quite enough. A reader can advance to another result set, and some providers may hand out the same reader object again for a later command. I therefore also compare the field count and check that the names at the four remembered positions are still the ones found when they were resolved. The field count is compared before any name is requested, so a narrower result set cannot lead to a GetName call past its last column.

That check has a cost of its own, so it has to be cheaper than what it replaces. GetName by position is an index access rather than a search. I keep the names as the reader reported them, not the entity's constants, which means a difference in letter case between the two does not defeat the reuse. If the provider returns the same string instance each time, the equality test finishes on the reference comparison. The actual gain depends on the provider and should be measured, not assumed.

Take a result of 5000 rows from one reader. The present lines make 20000 GetOrdinal calls, four per row. With the new lines the first row makes four GetOrdinal calls and four GetName calls to record the names, and each of the remaining 4999 rows makes four GetName calls and no name search at all. The null checks and the GetInt32, GetString and GetDateTime reads are the same in both cases.

Now take one reader with two result sets of four columns each, where the first has the role id at position 1 and the rights id at position 2, and the second has them the other way round. The present lines find 2 and 1 for the second set because they search every time. Under the new lines the reader and the field count still match, but the name at position 1 is no longer the recorded role id name, so the positions are resolved again and also come out as 2 and 1. Without the name check this would quietly swap two string values, since both are read with GetString and nothing would throw.

One corner remains that the check cannot see. If the same reader moves to a set of equal width in which a wanted name occurs twice, and the remembered position happens to hold the later copy, that copy is read where GetOrdinal would probably choose the first. For rows mapped from a single table this should not arise, and a new reader always resolves afresh, so I accept it rather than compare every column name on every row.

Holding a strong reference to the last reader would keep a finished reader, and perhaps its connection, reachable for as long as the accessor lives. A WeakReference avoids that. If its target has been collected, the identity test against the current reader simply fails and the positions are resolved again, which is the right outcome anyway.

Because the accessor may be used for more than one reader at a time, I put the reader, the positions and the names in one object whose fields never change after construction, and ConvertEntity works from the instance it was handed. Interleaved readers can then replace each other's entry, but neither can pick up half of the other's positions. In that pattern the lookups go back to roughly today's level, with a small allocation for each switch, so it is slower but still correct.

Failure on a missing column stays where it belongs, in GetOrdinal. Nothing is stored unless all four lookups succeed, so a bad result set leaves no partial state behind. The one shift is in order: all four names are resolved before the first value is read, so if a row had both an unreadable id and a missing later column, the missing column is now reported first. No entity is returned in either case.

A test should feed ConvertEntity from a fake IDataReader that counts calls, through a small subclass since the method is protected. It should pin four GetOrdinal calls for several rows of one reader, correct values when a second reader orders its columns differently, and correct values after the same reader moves to a reordered set. Null columns should still leave the defaults, and an absent column should still throw. The file's opening comment also gains a sentence on the remembered positions, since the reuse rule is not obvious from ConvertEntity alone.

@@ -3,7 +3,9 @@
  * MisRoleRightsEntity objects and back for the BaseMapper base class. ConvertEntity reads the four
  * columns listed in AllFields from a reader row, and ConvertFields turns an entity into those four
  * columns with matching database types for writing. SetEntity passes an entity to the base class
- * and returns the accessor for chaining.
+ * and returns the accessor for chaining. The positions of the four columns are looked up by name
+ * once per result set and remembered for its remaining rows; a different reader, or a changed
+ * column layout on the same reader, causes a new lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     /// </summary>
     public class MisRoleRightsDataAccess : BaseMapper<MisRoleRightsEntity>
     {
+        /// <summary>
+        /// 最近读取的结果集的列序号
+        /// </summary>
+        private ColumnOrdinals _columnOrdinals;
 
         /// <summary>
         /// 从数据库里取实体的数据库连接对象
@@ -72,27 +78,96 @@
             // Columns holding NULL are skipped, leaving those properties at their defaults.
             var entity = new MisRoleRightsEntity();
 
-            var index = reader.GetOrdinal(MisRoleRightsEntity.FieldRoleRightsObjectId);
+            var ordinals = GetColumnOrdinals(reader);
+
+            var index = ordinals.ObjectId;
             if (!reader.IsDBNull(index))
                 entity.RoleRightsObjectId = reader.GetInt32(index);
 
-            index = reader.GetOrdinal(MisRoleRightsEntity.FieldRoleRightsRoleObjectId);
+            index = ordinals.RoleObjectId;
             // The role and rights ids are read as strings even though this row's own id is an
             // Int32; ConvertFields writes them back as DbType.String, so both directions agree.
             if (!reader.IsDBNull(index))
                 entity.RoleRightsRoleObjectId = reader.GetString(index);
 
-            index = reader.GetOrdinal(MisRoleRightsEntity.FieldRoleRightsRightsObjectId);
+            index = ordinals.RightsObjectId;
             if (!reader.IsDBNull(index))
                 entity.RoleRightsRightsObjectId = reader.GetString(index);
 
 
             // The last-edit time is the only date column and is read with GetDateTime.
-            index = reader.GetOrdinal(MisRoleRightsEntity.FieldRoleRightsLastEditTime);
+            index = ordinals.LastEditTime;
             if (!reader.IsDBNull(index))
                 entity.RoleRightsLastEditTime = reader.GetDateTime(index);
 
             return entity;
+        }
+
+        /// <summary>
+        /// 获取读取器当前结果集的列序号
+        /// </summary>
+        /// <param name="reader">读取器</param>
+        /// <returns>列序号</returns>
+        private ColumnOrdinals GetColumnOrdinals(IDataReader reader)
+        {
+            // Work on a local so that another reader replacing the field cannot mix positions.
+            var ordinals = _columnOrdinals;
+            if (ordinals == null || !ordinals.Matches(reader))
+            {
+                ordinals = new ColumnOrdinals(reader);
+                _columnOrdinals = ordinals;
+            }
+            return ordinals;
+        }
+
+        /// <summary>
+        /// 一个结果集的列序号，创建后不再改变
+        /// </summary>
+        private sealed class ColumnOrdinals
+        {
+            public readonly int ObjectId;
+            public readonly int RoleObjectId;
+            public readonly int RightsObjectId;
+            public readonly int LastEditTime;
+
+            // Weak, so that a finished reader is not kept alive by the accessor.
+            private readonly WeakReference _reader;
+            private readonly int _fieldCount;
+            private readonly string _objectIdName;
+            private readonly string _roleObjectIdName;
+            private readonly string _rightsObjectIdName;
+            private readonly string _lastEditTimeName;
+
+            public ColumnOrdinals(IDataReader reader)
+            {
+                ObjectId = reader.GetOrdinal(MisRoleRightsEntity.FieldRoleRightsObjectId);
+                RoleObjectId = reader.GetOrdinal(MisRoleRightsEntity.FieldRoleRightsRoleObjectId);
+                RightsObjectId = reader.GetOrdinal(MisRoleRightsEntity.FieldRoleRightsRightsObjectId);
+                LastEditTime = reader.GetOrdinal(MisRoleRightsEntity.FieldRoleRightsLastEditTime);
+
+                // Keep the names as the reader reports them, which may differ in case.
+                _reader = new WeakReference(reader);
+                _fieldCount = reader.FieldCount;
+                _objectIdName = reader.GetName(ObjectId);
+                _roleObjectIdName = reader.GetName(RoleObjectId);
+                _rightsObjectIdName = reader.GetName(RightsObjectId);
+                _lastEditTimeName = reader.GetName(LastEditTime);
+            }
+
+            /// <summary>
+            /// 判断列序号是否仍适用于读取器的当前结果集
+            /// </summary>
+            public bool Matches(IDataReader reader)
+            {
+                // The same reader can move on to a result set with another layout, so the width
+                // and the names are checked as well as the reader itself.
+                return ReferenceEquals(_reader.Target, reader)
+                    && reader.FieldCount == _fieldCount
+                    && reader.GetName(ObjectId) == _objectIdName
+                    && reader.GetName(RoleObjectId) == _roleObjectIdName
+                    && reader.GetName(RightsObjectId) == _rightsObjectIdName
+                    && reader.GetName(LastEditTime) == _lastEditTimeName;
+            }
         }
 
         /// <summary>
